The rule for when the session may be used is written out in full in every lookup and again in LogOut. A future change to it could easily miss one of them. It should be stated once and apply everywhere, with results and behaviour unchanged.

Four methods ask the same question before touching the SDK: GetBuchungType, both approval lookups and LogOut each spell out that _mandant is not null and that its LoggedIn is true. GetBuchungType adds its own condition, documentNr > 0, on the end. The four copies agree today, but nothing keeps them in agreement. If the meaning of a usable session ever changes, one forgotten copy would let a lookup and LogOut disagree about the same session.

I put the two-part test into a private static property, SessionOpen, and let all four methods read it. It is static because the session is shared between instances and the answer does not depend on any one of them. A wrapper that takes the read as a delegate would also absorb the surrounding try blocks, but LogOut has no such block and the longer approval lookup would have to be rearranged around a lambda. That is a lot of movement for a rule that fits in one expression. The positive document number stays in GetBuchungType, because it concerns that lookup's argument and not the session; moving it into the shared test would be wrong for the others.

Evaluation order matters a little here. The null test still comes before LoggedIn, and LoggedIn before documentNr > 0. In the three lookups the property is read inside the try block, exactly where the written-out condition stands, so an exception from LoggedIn is still raised within it. In LogOut such an exception still reaches the caller.

With a logged-in session and document number 0, GetBuchungType evaluates true, true, false and skips the read; with SessionOpen it evaluates true, false and skips it as well. With a session that is constructed but not logged in, LogOut does not call Logout in either form. A test should pin down those two cases, plus a lookup before login that must not reach its SDK read. The property is private, so callers have nothing to adapt.

@@ -24,12 +24,20 @@
             _mandant = new MandantObj(_mandantPath, _passwd, false);
         }
 
+        /// <summary>
+        /// True while the shared session exists and is logged in. All lookups and LogOut rely on it.
+        /// </summary>
+        private static bool SessionOpen
+        {
+            get { return _mandant != null && _mandant.LoggedIn; }
+        }
+
         public SageBuchungType? GetBuchungType(int documentNr)
         {
             try
             {
                 // A document number of zero or below returns null without calling the SDK.
-                if (_mandant != null && _mandant.LoggedIn && documentNr > 0)
+                if (SessionOpen && documentNr > 0)
                 {
                     return base.GetBuchungType(_mandant.OMandant, documentNr);
                 }
@@ -54,7 +62,7 @@
         {
             try
             {
-                if (_mandant != null && _mandant.LoggedIn)
+                if (SessionOpen)
                 {
                     var buchung = GetBuchung(_mandant.OMandant, documentNr);
                     if (buchung != null)
@@ -98,7 +106,7 @@
         {
             try
             {
-                if (_mandant != null && _mandant.LoggedIn)
+                if (SessionOpen)
                 {
                     return base.GetApprovalFromBelegNrForFibu(_mandant.OMandant, documentNr);
                 }
@@ -119,7 +127,7 @@
 
         public void LogOut()
         {
-            if (_mandant != null && _mandant.LoggedIn)
+            if (SessionOpen)
             {
                 _mandant.Logout();
             }
